An array field can only be received as a whole, either typed or boxed. A caller who wants a few neighbouring elements has to take the full array, cut out the part by hand and work out the bounds alone. Let callers ask a field for a run of elements by start position and length, in both typed and boxed form. A run that does not fit the field's array size should be refused with an argument error before anything is received. Existing members and their implementers must keep working unchanged.

The two array reads on the field, ReceiveArrayAs and ReceiveArray, take no arguments. One hands back a T[], the other an object[], and neither lets the caller say which elements matter. The field does publish ArrayCount, so the information needed to judge a partial request is there, but nothing combines it with a read. Anyone who needs elements 2 to 4 of a longer field writes the slicing and the bounds checks again at each call site, and each copy can get the end of the run wrong in its own way.

The direct route would be two more members on ILiveTypedItemField. I don't want that, because it is a public interface: every class that implements it would stop compiling until it supplied the new members, and there is probably at least one such class in this library. Default bodies inside the interface would avoid that, but they need a recent language version and runtime support, and I would have to check what the project targets first. Extension methods placed beside the interface read the same at the call site, need nothing from implementers, and work with any implementation.

I also considered building a run from single array entries. An ILiveTypedItemArrayFieldEntry leads back to its field through ArrayField, and it probably reads one element at a time. Looping over entries could then mean a separate receive per element, with the host changing values between them. Receiving the array once and copying the run out takes all the elements from a single receive call. The price is that the full array is still received, so this is a convenience and not a saving in traffic. The remarks on both methods should say so plainly, otherwise someone will reach for them to make large fields cheaper.

Take a field with ArrayCount 8 holding 10 through 17. Today ReceiveArrayAs<int>() is the only typed array read, and it yields all eight values for the caller to cut down. With the new method, start 2 and count 3 gives a fresh three-element array of 12, 13 and 14. Start 6 and count 3 is refused, because only two elements remain from position 6, and the exception names count as the bad argument.

The bounds need some care at the edges. I compare count with ArrayCount minus startIndex instead of adding startIndex and count, since that sum could overflow for very large arguments and slip past the check. The start may equal ArrayCount as long as count is zero, which gives an empty array; that suits code that walks a field in chunks and arrives exactly at the end. Negative values of either argument are refused. The check runs before the receive, so a bad request never triggers one.

One assumption is left: that the received array has ArrayCount elements. That is probably so, but it depends on the implementation and on the T the caller picks. If the array comes back too short for the run, Array.Copy throws an ArgumentException instead of returning a partly filled result, which is the behaviour I want. The comments on ArrayCount and on the two whole-array reads should point to the new methods, because extension methods are easy to overlook when reading an interface.

A test can use a small fake field with a fixed array and a counter of receive calls. It should pin down a run in the middle, a run covering the whole array, an empty run at the end, and each kind of bad argument together with the parameter name it reports. For the refused cases it should also assert that the counter is still zero. The boxed form deserves the same cases, since it has its own copy step even though the bounds check is shared.

@@ -9,7 +9,8 @@
         /// <summary>Get primitive type that this field represents.</summary>
         ILivePrimitiveType Primitive { get; }
 
-        /// <summary>Get array size of field.</summary>
+        /// <summary>Get array size of field. Ranges passed to
+        /// <see cref="LiveTypedItemFieldRangeExtensions"/> must lie within this size.</summary>
         int ArrayCount { get; }
 
         /// <summary> Get name of field. </summary>
@@ -22,13 +23,15 @@
         /// <typeparam name="T">Value Type.</typeparam>
         T ReceiveAs<T>() where T : struct;
 
-        /// <summary>Receive an array matched to field, as T[].</summary>
+        /// <summary>Receive an array matched to field, as T[]. To get only some of the elements use
+        /// <see cref="LiveTypedItemFieldRangeExtensions.ReceiveArrayRangeAs{T}"/>.</summary>
         T[] ReceiveArrayAs<T>() where T : struct;
 
         /// <summary>Receive a type matched to field as System.Object.</summary>
         object Receive();
 
-        /// <summary>Receive an array matched to field as System.Object[].</summary>
+        /// <summary>Receive an array matched to field as System.Object[]. To get only some of the elements use
+        /// <see cref="LiveTypedItemFieldRangeExtensions.ReceiveArrayRange"/>.</summary>
         object[] ReceiveArray();
 
         /// <summary>Receive a string from field.</summary>
@@ -57,4 +60,36 @@
         /// <summary>Get instance of <see cref="ILiveTypeField"/> that drives this field.</summary>
         ILiveTypeField TypeField { get; }
     }
+
+    /// <summary>Receives a contiguous range of elements from array fields.</summary>
+    public static class LiveTypedItemFieldRangeExtensions
+    {
+        /// <summary>Receive <paramref name="count"/> elements, starting at <paramref name="startIndex"/>, as T[].</summary>
+        /// <remarks>The whole array is received, then the range is copied out of it.</remarks>
+        public static T[] ReceiveArrayRangeAs<T>(this ILiveTypedItemField field, int startIndex, int count) where T : struct
+        {
+            CheckRange(field.ArrayCount, startIndex, count);
+            T[] range = new T[count];
+            Array.Copy(field.ReceiveArrayAs<T>(), startIndex, range, 0, count);
+            return range;
+        }
+
+        /// <summary>Receive <paramref name="count"/> elements, starting at <paramref name="startIndex"/>, as System.Object[].</summary>
+        /// <remarks>The whole array is received, then the range is copied out of it.</remarks>
+        public static object[] ReceiveArrayRange(this ILiveTypedItemField field, int startIndex, int count)
+        {
+            CheckRange(field.ArrayCount, startIndex, count);
+            object[] range = new object[count];
+            Array.Copy(field.ReceiveArray(), startIndex, range, 0, count);
+            return range;
+        }
+
+        private static void CheckRange(int arrayCount, int startIndex, int count)
+        {
+            if (startIndex < 0 || startIndex > arrayCount)
+                throw new ArgumentOutOfRangeException("startIndex");
+            if (count < 0 || count > arrayCount - startIndex)
+                throw new ArgumentOutOfRangeException("count");
+        }
+    }
 }
